A cropped RGB child keeps its crop rectangle and the source size that goes with it, but it cannot say which area that crop covers once the input runs at a different resolution. A crop chosen at one size can then point partly outside the picture. Callers should be able to ask for the crop at a given source size, without altering the stored values or triggering a reload.

The child holds two values of its own, crop and originalSourceSize, and UpdateFromExisting copies them as a pair. The source translator also sends them out together, as Crop and ParentOriginalSize, so the rectangle is most likely meant to be read in pixels of that size. Yet nothing in the definition relates the two. Anyone who knows the input's present size has to do the arithmetic, or use the raw rectangle and hope that the resolution has not moved.

Take a crop at x 960, y 0, 480 wide and 540 high, set against 1920x1080. If the input drops to 1280x720, Crop still gives 960, 0, 480, 540, whose right edge of 1440 lies past the picture. With the new GetScaledCrop, asking for 1280x720 gives 640, 0, 320, 360, the same part of the image. At 1024x768 the axes scale by different factors and the answer is 512, 0, 256, 384.

I make this a query that takes the size, not something that rewrites Crop. UpdateFromExisting goes through the property setters, which its documentation says leave RequiresReload true, so storing a rescaled rectangle that way would cost a reload and replace the user's choice with a rounded one. Repeated resolution changes would then pile up rounding error. Computing from the stored pair each time avoids both. Passing the size in also means I need not assume that the RGB input can report a usable one at that moment; the caller decides which size matters.

For rounding, I scale the left, top, right and bottom edges and build the rectangle from them, instead of scaling position and width separately. Two crops that meet at x 101 in a 200 pixel wide source both put that edge at 51 when the width halves, so they still touch. Rounding the second crop's width of 99 on its own gives 50 and pushes its right edge to 101, outside the 100 pixel picture. The price is that a very thin crop can lose a dimension: edges 9 and 10 at width 1920 both land on 3 at width 640. I state that in the method's documentation and do not invent a minimum size. The multiplication is done in double, so large values do not overflow an int.

If the stored size or the requested one has a width or height of zero or less, there is no meaningful ratio, and the stored crop comes back as it is; the same goes for equal sizes. A test should pin down the 1280x720 and 1024x768 results, the shared edge at 51, the unchanged result for an unset original size, and that Crop, OriginalSourceSize and RequiresReload are the same after the call as before it. Existing callers are unaffected, since the setters and UpdateFromExisting keep their behaviour. The comment on the backing fields gains a sentence on how the pair is read.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// These two backing fields are the only state this class keeps apart from its parent.
+        /// GetScaledCrop reads them as a pair, with crop in pixels of originalSourceSize.
         /// </summary>
         private Rectangle crop;
 
@@ -235,5 +236,36 @@
             this.OriginalSourceSize = rgbSourceDefinition.OriginalSourceSize;
             base.UpdateFromExisting(existingSourceDefinition);
         }
+
+        /// <summary>
+        /// Returns the crop mapped from OriginalSourceSize onto the given source size. The stored
+        /// crop is returned as it is when the sizes match or when either of them has no area. A
+        /// crop thinner than one pixel at the new size can come back with a zero width or height.
+        /// Nothing is stored, so RequiresReload is not affected.
+        /// </summary>
+        public Rectangle GetScaledCrop(Size sourceSize)
+        {
+            if (sourceSize == this.originalSourceSize || !HasArea(sourceSize) || !HasArea(this.originalSourceSize))
+            {
+                return this.crop;
+            }
+
+            // Edges are scaled rather than lengths, so that adjoining crops still adjoin.
+            return Rectangle.FromLTRB(
+                ScaleEdge(this.crop.Left, this.originalSourceSize.Width, sourceSize.Width),
+                ScaleEdge(this.crop.Top, this.originalSourceSize.Height, sourceSize.Height),
+                ScaleEdge(this.crop.Right, this.originalSourceSize.Width, sourceSize.Width),
+                ScaleEdge(this.crop.Bottom, this.originalSourceSize.Height, sourceSize.Height));
+        }
+
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        private static int ScaleEdge(int edge, int originalLength, int newLength)
+        {
+            return (int)Math.Round((double)edge * newLength / originalLength, MidpointRounding.AwayFromZero);
+        }
     }
 }
